The monthly limit on leave requests has gaps when a request runs for longer than two months. `MaxNumOfLeaveReqPerMonthAllowed` looks only at the month of `FromDate` and the month of `ToDate`, so a month in between can already be full and the request still passes. A request that ends in the same month of a later year is checked against its first month only. The limit should hold in every calendar month a request touches, across year ends too. A refused request should still give the one existing message, and requests within one or two neighbouring months should be judged as they are today.

The limit in `MaxNumOfLeaveReqPerMonthAllowed` is a per-month rule, but the present code applies it to at most two months. It works out the first and last day of the month of `FromDate` and of the month of `ToDate`, then picks one of two branches. One branch runs a single count against the first month. The other runs one count for the first month and one for the last. Nothing considers a month that lies between them.

The choice of branch has its own flaw. It compares `PredefinedFunctions.Mthofyr(FromDate)` with `PredefinedFunctions.Mthofyr(ToDate)`, which is only the month number within the year. Two dates twelve months apart therefore look like the same month, and the request gets the single count. Both problems share one cause: the code never works out which months the request covers. It only asks whether two month numbers differ.

Take a limit of 3 and a request from 20 January to 5 March of one year. The worker already has three matching requests in February, one in January and none in March. Today the month numbers are 1 and 3, so the two-count branch runs. It compares 2 with 3 for January and 1 with 3 for March, and the request passes. With every month considered, February gives 3 plus 1, which is 4 and greater than 3, so the request is refused.

Now take a request from 10 March 2024 to 5 March 2025. Both month numbers are 3, so at present only March 2024 is counted, and a full March 2025 or a full August 2024 goes unnoticed. In the new form the span is one year times twelve plus a month difference of zero, which is 12. That gives March 2024, the eleven months after it and March 2025: thirteen months, each held to the limit.

I want the question of which months to check separated from the question of how many requests are in a month. `getMonthsToCheck` answers the first with a list of first-of-month dates. The check then loops over that list with one query, taking the last day of each month from `Global.dateEndMth`. The two branches collapse into a single loop body, and the duplicated query text goes away with the `end` buffer.

The smaller alternative is to keep both branches and add a third count for the months in between. That would leave four copies of a long filter that differ mainly in which dates they use, and the branch condition would still need repairing for the year. The duplicated filter is already awkward to compare by eye, since the third copy lists nature before worker and the first two do the opposite. I prefer one copy that serves every month.

Another option is one query over the whole period from the first month to the last. That gives the wrong answer, because the limit applies to each month. Three requests spread over three different months would add up to three and block a request that breaks no monthly limit. Grouping by month in the query doesn't fit either, since a request that overlaps two months has to count in both. A count per month is the honest translation of the rule.

For the span I combine the year difference times twelve with the month difference, both plain integers. This avoids relying on ordering comparisons between `AxShared.Date` values, which these lines never make. The months in between come from `Global.dateMthFwd` applied to the first day of the starting month. Starting from day one matters: stepping forward from the 31st would run into shorter months, while the first day exists in every month.

The awkward input is a `ToDate` earlier than `FromDate`, including an empty `ToDate`. The present code counts both end months whenever the month numbers differ, and I don't want to loosen that. So the list always holds the month of `FromDate`, and it also holds the month of `ToDate` whenever the span is not zero. With a negative span the loop for the months in between simply doesn't run. The only shift here is a `ToDate` in an earlier year with the same month number, which now has its own month counted as well. That is consistent with the other reversed cases.

The filter itself keeps its meaning. A row counts if it has the same worker and nature, starts no later than the last day of the month and ends no earlier than the first day. The join on leave type is the same as before, and so is the addition of one for the request being validated. For a request within one month the list has one entry, so the same single count decides the result. For two neighbouring months it has two entries, and failing either of them refuses the request, as the present `||` does.

The message needs some care. Today one call to `Global.checkFailed` covers both months, so a worker over the limit in both gets one message. In a loop, each full month would report again, and a long request could produce a column of identical texts. I therefore leave the loop after the first failure. The text stays as it is and still doesn't name the month. Stopping early also saves the remaining queries once the answer is known.

Running the query repeatedly on the same `start` buffer should be fine, because each pass begins with a new `Find`, a new `FieldList` and its own `Where`. The present code already joins the `join` buffer a second time in the two-month case. Both buffers stay declared outside the `try`, so the `finally` block still disposes them if a query throws halfway through the loop. The comment there has to speak of two buffers instead of three.

The cost grows with the length of the request: one query per month until a month is over the limit. For ordinary leave that is a handful. A `ToDate` set far in the future as an open end would mean many queries, and whether such requests reach this check still has to be confirmed. The caller I know of combines the result with its earlier checks in `ret = ret ? MaxNumOfLeaveReqPerMonthAllowed(leaveSetups) : false;`. The signature and the boolean result stay the same, so that line keeps working. What it will notice is that some long requests are now refused.

Tests should pin the January to March case with a full February, and the same dates with February one below the limit, which must pass. They should also cover a request from November to February, so that the step over the year end is exercised, and the March to March case with only the last month full. A request inside one month and one across two neighbouring months should give the same answers as before. One more case should have two full months and expect a single message, and a reversed date pair should still have both of its end months counted.

@@ -1,6 +1,6 @@
 /*
  * Keeps a leave request's extension links up to date, checks how many requests of one leave type a
- * worker already has in the months a request touches, and holds integer stacks either per record
+ * worker already has in every month a request touches, and holds integer stacks either per record
  * in a keyed dictionary or per user session in numbered slots. The extension handler and the
  * monthly check each write enter and exit traces inside try/finally blocks, so the trace closes
  * and table buffers are disposed even when a query throws. The extension handler also raises
@@ -122,15 +122,14 @@
 
         /// <summary>
         /// Returns true unless counting this request would push the worker past
-        /// MaxNumOfLeaveReqPerMonth for _leaveSetup's leave type. The limit is checked in
-        /// FromDate's month and, when the request ends in a different month, also in ToDate's
-        /// month. Each count matches the same worker and leave nature, and a join on SDSLeaveSetup
-        /// keeps only rows of _leaveSetup's leave type.
+        /// MaxNumOfLeaveReqPerMonth for _leaveSetup's leave type. The limit is checked separately
+        /// in every calendar month from FromDate's month to ToDate's month, and one month over the
+        /// limit is enough to fail. Each count matches the same worker and leave nature, and a
+        /// join on SDSLeaveSetup keeps only rows of _leaveSetup's leave type.
         /// </summary>
         private bool MaxNumOfLeaveReqPerMonthAllowed([System.Runtime.InteropServices.In] SDSLeaveSetup _leaveSetup)
         {
             SDSLeaveRequest start = default(SDSLeaveRequest);
-            SDSLeaveRequest end = default(SDSLeaveRequest);
             SDSLeaveSetup join = default(SDSLeaveSetup);
             bool result;
             try
@@ -138,22 +137,13 @@
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxTable_SDSLeaveRequest.xpp", "Dynamics.AX.Application.SDSLeaveRequest::MaxNumOfLeaveReqPerMonthAllowed", 4705u);
                 bool ret = true;
                 start = new SDSLeaveRequest();
-                end = new SDSLeaveRequest();
                 join = new SDSLeaveSetup();
-                AxShared.Date firstDateInStartLeavePeriod = PredefinedFunctions.GetNullDate();
-                AxShared.Date firstDateInEndLeavePeriod = PredefinedFunctions.GetNullDate();
-                AxShared.Date lastDateInEndLeavePeriod = PredefinedFunctions.GetNullDate();
-                AxShared.Date lastDateInEndLeavePeriodNextMonth = PredefinedFunctions.GetNullDate();
-                // Despite their names, these four hold, in order, the first and last day of
-                // FromDate's month and the first and last day of ToDate's month.
-                firstDateInStartLeavePeriod = Global.dateStartMth(FromDate);
-                firstDateInEndLeavePeriod = Global.dateEndMth(FromDate);
-                lastDateInEndLeavePeriod = Global.dateStartMth(ToDate);
-                lastDateInEndLeavePeriodNextMonth = Global.dateEndMth(ToDate);
-                // Only the month number within the year is compared, so a request running into the
-                // same month of a later year also takes this single-count branch.
-                if (PredefinedFunctions.Mthofyr(FromDate) == PredefinedFunctions.Mthofyr(ToDate))
-                {
+                // The limit applies to each month on its own, so every month gets its own count.
+                // One count over the whole period would add up requests of different months and
+                // refuse a request that breaks no monthly limit.
+                foreach (AxShared.Date firstDateInMonth in getMonthsToCheck())
+                {
+                    AxShared.Date lastDateInMonth = Global.dateEndMth(firstDateInMonth);
                     start.Find(start.__tablehandle());
                     // An aggregate over RecId is requested, so after EndFind the buffer's RecId
                     // field holds the aggregated value rather than a record id.
@@ -162,9 +152,9 @@
                     fields.Add(fieldId, 121);
                     start.AggregationList(fields);
                     // Rows must match this worker and leave nature, with FromDate compared against
-                    // the last day and ToDate against the first day of FromDate's month, which
-                    // bounds the rows to that month.
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(start, __k_Worker_ID), new valueNode(Worker), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(start, __k_LeaveReqNature_ID), new valueNode((int)LeaveReqNature), 18), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(start, __k_FromDate_ID), new valueNode(firstDateInEndLeavePeriod), 17), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(start, __k_ToDate_ID), new valueNode(firstDateInStartLeavePeriod), 21), 13), start);
+                    // the last day and ToDate against the first day of the month being checked, so
+                    // a row that overlaps several months counts in each of them.
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(start, __k_Worker_ID), new valueNode(Worker), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(start, __k_LeaveReqNature_ID), new valueNode((int)LeaveReqNature), 18), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(start, __k_FromDate_ID), new valueNode(lastDateInMonth), 17), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(start, __k_ToDate_ID), new valueNode(firstDateInMonth), 21), 13), start);
                     join.Join(0, start, join.__tablehandle());
                     
                     // The setup row must equal both the request's leave type and _leaveSetup's
@@ -182,62 +172,55 @@
                         // ret takes whatever checkFailed returns after it reports the message,
                         // which is formatted with the worker's name.
                         ret = Global.checkFailed(PredefinedFunctions.strfmt(message, messageArgs));
+                        // The message does not say which month went over, so checking further
+                        // months could only repeat the same text.
+                        break;
                     }
                 }
-                else
-                {
-                    // A request that crosses months is counted twice: first against FromDate's
-                    // month exactly as in the branch above, then against ToDate's month with the
-                    // separate end buffer. Months lying between the two are not counted.
-                    start.Find(start.__tablehandle());
-                    FieldList fields = new FieldList();
-                    Int32 fieldId = PredefinedFunctions.Fieldname2id(start.__tablehandle(), "RecId");
-                    fields.Add(fieldId, 121);
-                    start.AggregationList(fields);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(start, __k_Worker_ID), new valueNode(Worker), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(start, __k_LeaveReqNature_ID), new valueNode((int)LeaveReqNature), 18), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(start, __k_FromDate_ID), new valueNode(firstDateInEndLeavePeriod), 17), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(start, __k_ToDate_ID), new valueNode(firstDateInStartLeavePeriod), 21), 13), start);
-                    join.Join(0, start, join.__tablehandle());
-                    
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(join, Dynamics.AX.Application.SDSLeaveSetup.__k_LeaveTypeId_ID), PredefinedFunctions.newFieldExpr(start, __k_LeaveTypeId_ID), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(join, Dynamics.AX.Application.SDSLeaveSetup.__k_LeaveTypeId_ID), new valueNode(_leaveSetup.LeaveTypeId), 18), 13), join);
-                    start.EndFind();
-
-                    end.Find(end.__tablehandle());
-                    FieldList fields2 = new FieldList();
-                    Int32 fieldId2 = PredefinedFunctions.Fieldname2id(end.__tablehandle(), "RecId");
-                    fields2.Add(fieldId2, 121);
-                    end.AggregationList(fields2);
-                    // Uses the same filters as the first count, but here FromDate is compared
-                    // against the last day and ToDate against the first day of ToDate's month.
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(end, __k_LeaveReqNature_ID), new valueNode((int)LeaveReqNature), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(end, __k_Worker_ID), new valueNode(Worker), 18), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(end, __k_FromDate_ID), new valueNode(lastDateInEndLeavePeriodNextMonth), 17), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(end, __k_ToDate_ID), new valueNode(lastDateInEndLeavePeriod), 21), 13), end);
-                    // The same join buffer is joined again, this time to end, with its own
-                    // leave-type filter.
-                    join.Join(0, end, join.__tablehandle());
-                    
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(join, Dynamics.AX.Application.SDSLeaveSetup.__k_LeaveTypeId_ID), PredefinedFunctions.newFieldExpr(end, __k_LeaveTypeId_ID), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(join, Dynamics.AX.Application.SDSLeaveSetup.__k_LeaveTypeId_ID), new valueNode(_leaveSetup.LeaveTypeId), 18), 13), join);
-                    end.EndFind();
-                    // Exceeding the limit in either month is enough to fail. The message is the
-                    // same in both cases, so it does not say which month went over.
-                    if (GreaterThanHelper.GreaterThan(PlusHelper.Plus(start.RecId, 1), _leaveSetup.MaxNumOfLeaveReqPerMonth) || GreaterThanHelper.GreaterThan(PlusHelper.Plus(end.RecId, 1), _leaveSetup.MaxNumOfLeaveReqPerMonth))
-                    {
-                        object[] messageArgs = new object[1];
-                        System.String message = LabelHelper.GetLabel("MPL", "@MPL8807");
-                        messageArgs[0] = Dynamics.AX.Application.HcmWorker.find(Worker).name();
-                        ret = Global.checkFailed(PredefinedFunctions.strfmt(message, messageArgs));
-                    }
-                }
 
                 result = ret;
             }
             finally
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_SDSLeaveRequest.xpp", "Dynamics.AX.Application.SDSLeaveRequest::MaxNumOfLeaveReqPerMonthAllowed", 4705u);
-                // All three buffers are disposed here, on success or on an exception, so any early
+                // Both buffers are disposed here, on success or on an exception, so any early
                 // return or new query in the body can rely on this cleanup.
                 start?.dispose();
-                end?.dispose();
                 join?.dispose();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first day of each calendar month this request touches, from FromDate's
+        /// month to ToDate's month. When ToDate lies in an earlier month than FromDate, only those
+        /// two months are returned, FromDate's month first.
+        /// </summary>
+        private List<AxShared.Date> getMonthsToCheck()
+        {
+            List<AxShared.Date> months = new List<AxShared.Date>();
+            AxShared.Date firstMonth = Global.dateStartMth(FromDate);
+            // The year is part of the distance, so March of one year and March of the next are
+            // twelve months apart and not the same month.
+            int monthSpan = (PredefinedFunctions.Year(ToDate) - PredefinedFunctions.Year(FromDate)) * 12
+                + PredefinedFunctions.Mthofyr(ToDate) - PredefinedFunctions.Mthofyr(FromDate);
+
+            months.Add(firstMonth);
+            // Only the months strictly between the two ends are added here. Stepping from the
+            // first day of a month is safe because every month has one.
+            for (int offset = 1; offset < monthSpan; offset++)
+            {
+                months.Add(Global.dateMthFwd(firstMonth, offset));
+            }
+
+            // A span of zero means both dates share one month, which is already in the list.
+            if (monthSpan != 0)
+            {
+                months.Add(Global.dateStartMth(ToDate));
+            }
+
+            return months;
         }
 
         /// <summary>
